Searching receivable and payable balances by unit name or code gives wrong results when the search text contains %, _ or [. A code such as A_1 also brings in AB1, and a bracketed tag in a name matches on its single letters. Both filters should find only units that contain the typed text literally, wildcards included, so the list and its totals cover the right units. Ordinary searches must keep working as they do.

The name and code filters in GetWLZListByUser are meant as substring matches: the value goes between two percent signs, is bound as a parameter and is compared with like. Binding keeps the value out of the statement text, but it does nothing about the pattern language of like itself. A percent sign, an underscore or an opening bracket inside model.userName or model.userCode is still read as a pattern character, so the query asks something other than what the user typed.

Take userCode A_1. The bound value today is %A_1%, where the underscore stands for any one character, so units coded A_1, AB1 and A-1 all match. With the underscore wrapped the value becomes %A[_]1%, and only codes that contain A_1 remain. Brackets are worse: userName [VIP] is bound as %[VIP]%, which is a character set and matches any name holding a V, an I or a P. The new value is %[[]VIP]%, which matches the five typed characters in sequence. A plain userCode of C1 gives %C1% both before and after, so it still finds C10 and AC1.

I wrap each special character in brackets rather than add an escape clause to the two conditions. An escape clause needs a reserved character, which then has to be escaped in the input too, and the SQL text and the value building must agree on it. With brackets the SQL fragments stay as they are and only the bound value differs. This relies on the bracket syntax of SQL Server's like, which is probably the database here, since GetQM2 runs its procedure with exec and @ parameters.

The order of the replacements matters. The opening bracket has to be handled first, otherwise the brackets put around a percent sign or an underscore would themselves be rewritten. A closing bracket, a caret or a hyphen has no special meaning outside a set, so they need no treatment. Both filters need the same rule, so I put it in one small private helper, ToLikeContains, which also adds the surrounding percent signs. The helper needs no null handling, because both calls sit behind the IsNullOrWhiteSpace checks.

One difference is deliberate: someone who types a percent sign as a wildcard of their own now searches for a real percent sign. Today a userCode of just % is bound as %%% and lets every non-null code through; afterwards it finds only codes that contain that character. A test should pin the bound values for C1, A_1, [VIP] and %, and one text that mixes a bracket with a percent sign, to hold the replacement order. A check against a real database with units A_1 and AB1 would confirm that only the first comes back.

@@ -52,17 +52,18 @@
                                 from btype where 1=1 ";
 
             // Name and code filters are substring matches bound as parameters, e.g. userCode 'C1'
-            // matches C10 and AC1.
+            // matches C10 and AC1. Wildcards in the typed text are taken literally, so 'A_1' does
+            // not match AB1.
             if (!string.IsNullOrWhiteSpace(model.userName))
             {
                 getBTypeSql += " and bfullname like @FullName ";
-                db.AddInParam("FullName", "%" + model.userName + "%");
+                db.AddInParam("FullName", ToLikeContains(model.userName));
             }
 
             if (!string.IsNullOrWhiteSpace(model.userCode))
             {
                 getBTypeSql += " and busercode like @UserCode ";
-                db.AddInParam("UserCode", "%" + model.userCode + "%");
+                db.AddInParam("UserCode", ToLikeContains(model.userCode));
             }
 
             string btypeids = string.Empty;
@@ -154,6 +155,23 @@
         }
 
         /// <summary>
+        /// 生成模糊查询的参数值，关键字中的通配符按普通字符匹配
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string ToLikeContains(string keyword)
+        {
+            // A wildcard inside brackets stands for itself. '[' must be replaced first, otherwise
+            // the brackets added for '%' and '_' would be replaced as well.
+            string literal = keyword
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
         /// 获取往来账的列表
         /// </summary>
         /// <param name="db"></param>
